A notice card can only show one block of body text, so a caller that wants a short headline such as "Adapter not found" followed by an explanation has to put both into the same run of text. The headline then looks exactly like the detail. The card should accept an optional title, shown in bold above the text, in the same tone colour. The measured height, the button's position and the vertical centring must all account for the title. Existing callers that pass no title must see exactly what they see today.

Today the card holds one string. Set stores it together with the tone and the action. TextHeight wraps it in T.Body at the width TextWidth allows, and it never returns less than one "Ag" line. MeasureHeight, LayoutChildren and PaintContent all work from that single height. When the button sits beside the text, PaintContent centres the text on the card with (Height - th) / 2. When the button is stacked, the text starts at VPad and the button goes below it, at VPad + TextHeight(Width) + T.S(10). The card has no way to separate a headline from its explanation, which is the main thing a notice usually wants to do.

I want a second Set that takes a title before the text. The existing four-argument Set stays and forwards with a null title, so the constructor call and every current caller keep working unchanged. The two overloads differ in argument count, so a call with four arguments cannot be ambiguous. The title is stored in its own field. When it is null or empty, the card behaves exactly as it does now.

The core of the change is to stop treating TextHeight as the height of everything the card draws. I keep TextHeight for the body alone and add a TitleHeight that wraps the title in a bold version of T.Body at the same TextWidth. A BlockHeight then combines the two with a 4-unit gap, but only when both actually take room. MeasureHeight, LayoutChildren's stacked branch and PaintContent's centring all switch to BlockHeight. That keeps the single rule the header comment describes: measured height, button position and painted text agree, because they all read the same number. The alternative is to add the title height separately in each of the three places. That would drift apart the first time someone adjusted one gap, so I prefer the one helper.

For the bold face I build a Font from T.Body with FontStyle.Bold added to its existing style, and dispose it with using each time I measure or paint. Keeping a cached field is possible, but the theme's body font could probably change with scaling. Holding a stale derived font is worse than allocating a small one during measure and paint. TitleFont is a tiny private factory, so the measuring path and the painting path cannot disagree about the face.

One edge case concerns TextHeight's minimum. It reserves one line even for empty or null text, because the dot needs a row. With a title present, the title's row carries the dot, so a title with no body text should not leave an empty line under it. TextHeight therefore returns 0 when a title exists and the text is empty. BlockHeight then skips the gap, and PaintContent skips the body draw when th is 0. Without a title, the old minimum applies unchanged, so a card set with null text still measures one line, as before.

The dot is placed from y using lineH, which is the height of a T.Body "Ag" line. y is now the top of the whole block, so the dot lines up with the first row, which is the title when there is one. The bold line is probably a pixel or so taller than the regular one. That is close enough for a 10-unit dot, and it avoids a second measurement just for the dot. The ink colour, including the Neutral special case, applies to both title and body, so the title reads in the tone rather than in some new colour.

Beside still decides placement from the width alone. The title wraps at the same TextWidth as the body, so a long title simply wraps within the same column, and the button's horizontal rule needs no change. In the beside case, the button is already centred vertically on Height. Because MeasureHeight uses max(block, button.Height), the card grows to fit a tall title-plus-text block, and the block is centred on the same midline as the button.

Here is an example at scale 1, where VPad is 14. Suppose a caller has a single line of body text measuring 17 and a button 32 high, sitting beside the text. The card measures 28 + max(17, 32) = 60, and that is still the result whether the caller uses the old overload or passes a null title. Now add a title that measures 18 and keep the 17-high body. BlockHeight is 18 + 4 + 17 = 39 and the card measures 28 + 39 = 67. The block starts at (67 - 39) / 2 = 14, the title sits at 14, and the body at 36. If the same card is narrow enough to stack, the height becomes 28 + 39 + 10 + 32 = 109, and the button lands at 14 + 39 + 10 = 63.

I also update the header comment and the class summary, because they describe Set as storing only tone, text and action, and the card as a single line of text. The comment on TextHeight now states the exception for a titled card with no body text. I leave the stacked-layout comment in MeasureHeight as it is, since "the text" there still reads correctly for the combined block.

A test should check the following. A card set with a null title measures the same as before for empty, short and wrapped text, both beside and stacked. A titled card measures exactly VPad * 2 plus the title height, the 4-unit gap, the body height and, when stacked, the 10-unit gap and the button. A title with empty text gives no gap and no extra body row. In the stacked case, the button's Y equals VPad plus BlockHeight plus the 10-unit gap.

@@ -1,6 +1,7 @@
 /*
- * Shows a tinted notice card. Set stores the tone, text and action, shows the button only when an
- * action and a label are both given, then lays it out again and repaints. MeasureHeight,
+ * Shows a tinted notice card. Set stores the tone, an optional bold title, the text and the action,
+ * shows the button only when an action and a label are both given, then lays it out again and
+ * repaints. MeasureHeight,
  * LayoutChildren and PaintContent all ask Beside whether the button sits right of the text or
  * under it. That keeps the measured height, the button's position and the wrapped text box in
  * agreement.
@@ -10,11 +11,12 @@
 
 namespace LanmeLio.Kit
 {
-    /// <summary>One tinted line of text in a tone, with one button on the right.</summary>
+    /// <summary>One tinted line of text in a tone, under an optional bold title, with one button on the right.</summary>
     public sealed class NoticeCard : CardBase
     {
         private readonly FlatButton button;
         private Tone tone = Tone.Info;
+        private string title;
         private string text;
         private Action action;
         private bool hasButton;
@@ -40,7 +42,14 @@
 
         public void Set(Tone tone, string text, string actionLabel, Action action)
         {
+            Set(tone, null, text, actionLabel, action);
+        }
+
+        // A title shows in bold above the text; null or empty leaves the plain single-block card.
+        public void Set(Tone tone, string title, string text, string actionLabel, Action action)
+        {
             this.tone = tone;
+            this.title = title;
             this.text = text;
             this.action = action;
             // A label without an action, or an action without a label, leaves the button hidden
@@ -82,13 +91,42 @@
 
         private int TextHeight(int width)
         {
-            // At least one line high, so empty or null text still reserves a row for the dot.
+            // Under a title, empty text takes no room: the title's own row carries the dot.
+            if (HasTitle && string.IsNullOrEmpty(text))
+                return 0;
+            // Otherwise at least one line high, so empty or null text still reserves a row for the dot.
             return Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(text, T.Body, TextWidth(width)));
+        }
+
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(title); }
+        }
+
+        private Font TitleFont()
+        {
+            return new Font(T.Body, T.Body.Style | FontStyle.Bold);
+        }
+
+        private int TitleHeight(int width)
+        {
+            if (!HasTitle)
+                return 0;
+            using (var bold = TitleFont())
+                return Ui.WrappedHeight(title, bold, TextWidth(width));
+        }
+
+        // Title and text together, with a 4-unit gap between them when both take room.
+        private int BlockHeight(int width)
+        {
+            int tt = TitleHeight(width);
+            int th = TextHeight(width);
+            return tt > 0 && th > 0 ? tt + T.S(4) + th : tt + th;
         }
 
         public override int MeasureHeight(int width)
         {
-            int th = TextHeight(width);
+            int th = BlockHeight(width);
             if (!hasButton)
                 return VPad * 2 + th;
             if (Beside(width))
@@ -106,21 +144,32 @@
             if (Beside(Width))
                 button.Location = new Point(Width - Pad - button.Width, (Height - button.Height) / 2);
             else
-                button.Location = new Point(Pad + MarkWidth, VPad + TextHeight(Width) + T.S(10));
+                button.Location = new Point(Pad + MarkWidth, VPad + BlockHeight(Width) + T.S(10));
         }
 
         protected override void PaintContent(Graphics g)
         {
+            int tt = TitleHeight(Width);
             int th = TextHeight(Width);
-            // Beside the button the text is centred on it; under it, it starts at the top.
-            int y = hasButton && Beside(Width) ? (Height - th) / 2 : VPad;
+            // Beside the button the title and text are centred on it as one block; under it, they
+            // start at the top.
+            int y = hasButton && Beside(Width) ? (Height - BlockHeight(Width)) / 2 : VPad;
             int lineH = Ui.Measure("Ag", T.Body).Height;
             float d = T.F(10);
+            // The dot sits on the first row, which is the title's when there is one.
             using (var brush = new SolidBrush(Palette.Of(tone)))
                 g.FillEllipse(brush, Pad + T.F(2), y + (lineH - d) / 2f, d, d);
             // Neutral uses the plain text colour instead of a tone's ink.
             Color ink = tone == Tone.Neutral ? Palette.Text : Palette.Ink(tone);
-            Ui.Wrapped(g, text, T.Body, ink, new Rectangle(Pad + MarkWidth, y, TextWidth(Width), th));
+            int x = Pad + MarkWidth;
+            int w = TextWidth(Width);
+            if (tt > 0)
+            {
+                using (var bold = TitleFont())
+                    Ui.Wrapped(g, title, bold, ink, new Rectangle(x, y, w, tt));
+            }
+            if (th > 0)
+                Ui.Wrapped(g, text, T.Body, ink, new Rectangle(x, tt > 0 ? y + tt + T.S(4) : y, w, th));
         }
     }
 }
